The test program answers every message box with its first button, Yes or OK, and keeps only the box's text. A test therefore cannot decline a confirmation and check that nothing happened, and it cannot check which answer a box actually got. Tests should be able to say, before a box appears, which button should answer it, one box at a time and in order. Boxes with no answer given should still get their first button, and the result each box received should be recorded next to its text.

Today the constructor starts a timer with a 50 millisecond interval whose Tick handler looks through `Application.OpenForms` for a form whose type is named `MessageBoxForm`. When it finds one, it reads the private `msgbox_text` field into `Messages` and calls `PerformClick` on `box.Controls.OfType<Button>().First()`. The class comment says this is Yes or OK. Every confirmation the program asks for is therefore accepted, and no test can take the other path.

That matters for a program that asks things like whether to delete or replace an identity. The "No" or "Cancel" branch is as much behaviour as the "Yes" branch, and at the moment nothing can drive it. The handler also records nothing about the answer. If the program ever shows a box whose first button is not the one a test expects, the test carries on silently on the wrong path.

I want a queue of wanted answers. A test puts in one `DialogResult` per box it expects, in order. The answerer takes the next one when a box shows up and clicks the matching button. When the queue is empty it falls back to the first button exactly as now, so every existing test behaves the same. Next to `Messages` I keep an `Answers` list in the same order, holding the box's `DialogResult` after the click. Tests can then check what really happened, not just what they asked for. A `PendingAnswers` count lets a test confirm that the boxes it expected actually appeared and used up their answers.

The other ways the file points to seem worse. One is a mutable "answer with this button from now on" property, but a sequence of boxes within one action, say a confirmation followed by an information box, would then need the test to switch the setting between boxes. It cannot do that, because the boxes are modal and the test code is blocked until `PerformClick` on the soft key returns. A queue filled beforehand is a shape that works across one blocking call. The other is a callback the test supplies, which is more general but runs inside the modal loop. An exception thrown there would end up in the timer's Tick and not in the test, so I keep the logic inside the helper.

Which button matches a `DialogResult` is the delicate part. Mono's message box probably builds its buttons with click handlers that set the form's `DialogResult` and close it, so the buttons' own `DialogResult` property is probably not set and cannot be trusted. The button text is what the box shows: "Yes", "No", "OK", "Cancel", "Retry", "Abort", "Ignore". These are exactly the names of the `DialogResult` members. So I parse the text, with any mnemonic ampersand removed and ignoring case, through `Enum.TryParse`. Text that does not parse gives null and matches nothing. This relies on the tests running in an English locale, which the existing assertions on resource strings probably assume already.

To record the result I read `box.DialogResult` after `PerformClick`, not the result I asked for. The click handler sets the form's result before closing, so this is the real answer. It also stays correct in the fallback case, where I can only guess what the first button stands for.

If a queued answer names a button the box does not have, say No on an OK-only box, the answerer could leave the box open, throw, or click something. Leaving it open hangs the modal loop until the test gives up. Throwing from Tick escapes the test. So I click the first button as before, and `Answers` shows OK where the test expected No, which makes the mismatch visible to a plain assertion. The queued answer is still used up, so later boxes keep their intended order.

An example: a test calls `Answer(DialogResult.No)` and then triggers a Yes/No confirmation. Under the present lines the handler clicks Yes, adds the text to `Messages`, and the action goes ahead. Under the new lines the handler dequeues No, finds the button whose text parses to No, and clicks it. `Messages` gets the same text, `Answers` gets `DialogResult.No`, and `PendingAnswers` drops from 1 to 0. A second example: nothing is queued and an information box appears, as when the program reactivates after a lockout. Both before and after, OK is clicked and the text lands in `Messages`. Now `Answers` also holds `DialogResult.OK`. The assertion on `Messages` that the menu tests make keeps its value.

For readability I move the handler body out of the lambda into a private method. The constructor only wires `Tick` to it. The reflection on `msgbox_text` and the search through `OpenForms` stay as they are, character for character, so what ends up in `Messages` cannot change.

The class summary describes the old behaviour ("answers the box with its first button"), and that becomes false once an answer can be queued. I rewrite it to describe the queue, the fallback and the new list.

Queued answers survive `Restart`, because the queue belongs to the helper and not to the form. That is what a test wants if it queues an answer for a box that appears on the restarted form. `Dispose` needs no change: the queue and the lists are plain managed objects.

Timing should be safe. A box shows up inside the modal loop started by some `PerformClick` on a soft key, and the timer ticks inside that loop. Each tick handles at most one box. After the click the box closes and the modal loop returns, so a tick cannot dequeue two answers for one box. If the program shows a second box right after, the next tick takes the next queued answer.

Tests that use this should pin down the declining path: queue No, choose the delete entry, then assert the identity is still in `State.Identities` and that `Answers` equals a single No. They should also pin down that an empty queue keeps the old behaviour, with `Answers` holding Yes or OK. A test that expects a box should check that `PendingAnswers` is zero afterwards, so a box that never appeared does not go unnoticed.

@@ -14,8 +14,10 @@
 {
     /// <summary>
     /// The program on a state folder of its own (Mono takes ApplicationData from XDG_CONFIG_HOME).
-    /// A UI timer, which ticks in a message box's modal loop, answers the box with its first
-    /// button (Yes or OK) and keeps its text (Mono's MessageBoxForm.msgbox_text) in Messages.
+    /// A UI timer, which ticks in a message box's modal loop, answers the box with the button
+    /// queued by Answer or, when none is queued, with its first button (Yes or OK). It keeps
+    /// the box's text (Mono's MessageBoxForm.msgbox_text) in Messages and the result the box
+    /// got in Answers, in the same order.
     /// </summary>
     sealed class RunningProgram : IDisposable
     {
@@ -25,9 +27,19 @@
         readonly string _home = Path.Combine(Path.GetTempPath(), "identityguard-" + Guid.NewGuid().ToString("N"));
         readonly string _previousHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         readonly Timer _boxAnswerer = new Timer { Interval = 50 };
+        readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
 
         public List<string> Messages { get; } = new List<string>();
         public FormBroker Form { get; private set; }
+
+        /// <summary>
+        /// The result each message box got, in the order of Messages: the box's DialogResult
+        /// once its button has been clicked.
+        /// </summary>
+        public List<DialogResult> Answers { get; } = new List<DialogResult>();
+
+        /// <summary>The queued answers that no message box has taken yet.</summary>
+        public int PendingAnswers => _answers.Count;
 
         public RunningProgram(UserState saved = null)
         {
@@ -37,13 +49,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(StateFile));
                 new MobileContext(typeof(App).Assembly) { StateFilePath = StateFile, State = saved }.SaveState();
             }
-            _boxAnswerer.Tick += (s, e) =>
-            {
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (box == null) { return; }
-                Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                box.Controls.OfType<Button>().First().PerformClick();
-            };
+            _boxAnswerer.Tick += (s, e) => AnswerBox();
             _boxAnswerer.Start();
             Start();
         }
@@ -125,6 +131,18 @@
         public void Choose(MenuItem softKey, string entry) =>
             softKey.MenuItems.Cast<MenuItem>().Single(m => m.Text == entry).PerformClick();
 
+        /// <summary>
+        /// Queues the buttons that answer the next message boxes, one box each, in order.
+        /// A box with no answer queued gets its first button.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (var result in results)
+            {
+                _answers.Enqueue(result);
+            }
+        }
+
         /// <summary>Pumps messages until the condition holds, two seconds at most.</summary>
         public static void WaitUntil(Func<bool> condition)
         {
@@ -133,6 +151,34 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+        }
+
+        void AnswerBox()
+        {
+            var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+            if (box == null) { return; }
+            Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+            var buttons = box.Controls.OfType<Button>().ToList();
+            var button = buttons.First();
+            if (_answers.Count > 0)
+            {
+                var wanted = _answers.Dequeue();
+                // A box without the wanted button still gets its first one, so that the modal loop
+                // ends; Answers then shows the result the box really got.
+                button = buttons.FirstOrDefault(b => ButtonResult(b) == wanted) ?? button;
+            }
+            button.PerformClick();
+            Answers.Add(box.DialogResult);
+        }
+
+        /// <summary>
+        /// The result a message box button stands for, read from its text ("Yes", "No", "OK",
+        /// "Cancel", ...), since the buttons' own DialogResult is not to be relied on.
+        /// </summary>
+        static DialogResult? ButtonResult(Button button)
+        {
+            DialogResult result;
+            return Enum.TryParse(button.Text.Replace("&", ""), true, out result) ? result : (DialogResult?)null;
         }
 
         public void Dispose()
